The class keeps running counts of the hand by rank and suit, and it declares lists for pairs, triples, fours, fives, runs and flushes. Nothing fills those counts from the dealt hand, and nothing reads them. A hint feature therefore cannot ask what the unplaced cards still allow. Removing placed cards from counts that were never filled can also push them below zero.

The dealt hand should be counted when it is set. The class should then report, for the cards still in hand:
- which ranks form pairs, triples, fours and fives;
- which five-rank runs exist, overall and within a single suit;
- which suits hold a flush;
- which concrete cards make up a chosen hint.

The class has two halves that hardly touch. One half classifies and compares five- or three-card groups: Get_paitype, the Is_ tests, the Cont_ comparers, and the automatic split in UIdaojishi. The other half is a count table, ALLHANPAI. Its rows 0 to 3 are per-suit counts indexed by Getpaihuase. Row 4 covers all suits. Column 16 counts cards per suit, and column 1 mirrors column 14 so the ace can also sit below 2. Addpaizu and Losepaizu keep that table in step as cards move. Next to it sit six declared lists: yid, sant, sunz, tongh, sit and wux. Nothing I can find fills or reads them. The table is maintained and then never consulted.

The table also has no clear starting point. SetMypai only stores the caller's list. AddHandpai, which would count Mypai into the table, is probably never reached, since nothing in the class seems to call it; that is worth confirming. If the dealt hand is never counted, the first Losepaizu call for placed cards decrements a zero byte. In C#'s default unchecked context that wraps to 255, which breaks the promise in Losepaizu's own comment that the counters stay at zero or above.

The feature I want is a set of hint queries over that table. A player with cards still to place should be able to ask:
- which ranks they hold at least twice, three, four or five times;
- which suits hold five cards or more;
- which runs of five consecutive ranks they hold, overall or inside one suit.

They should also be able to turn any answer into the actual Pk cards. The declared lists already name these categories: yid, sant, sit, wux, tongh and sunz. I will give each one a public query that clears the field, rebuilds it from the table and returns a copy. Returning a copy keeps a caller from changing the stored list behind the class's back. Because each query rebuilds its field from scratch, stale results cannot survive between calls, so Init does not need to clear them.

To make the table hold the dealt hand, SetMypai will call AddHandpai at the moment it accepts a list. Several things make this safe.
- SetMypai ignores calls while a list is held, so a repeated call cannot count the hand twice.
- GameRun calls SetMypai(mypaival), then Init, then SetMypai(paival). Init wipes both Mypai and the table, so after that sequence the counts reflect exactly the second list.

One risk remains. If some other part of the program already feeds the dealt hand through Addpaizu, the hand would be counted twice. I believe that does not happen, but it has to be checked before relying on the hints.

I considered computing hints directly from a List<Pk>, the way Take_maxpaizu does. That means trying subsets and classifying each with Get_paitype. For thirteen cards it is 8192 masks. It also yields only the single best group, not every pair or run the hand contains. The count table answers each question with one pass over at most thirteen ranks, and it is already kept current by Addpaizu and Losepaizu as cards move between the hand and the rows. Reading it is the natural use of what exists.

The rank queries share one private helper that walks ranks 14 down to 2 in row 4 and collects those whose count reaches a threshold. The loop uses a byte counter that stops when it reaches 1, so it never wraps. The thresholds are:
- 2 for yid;
- 3 for sant, copied into a List<int> because that is the field's declared type;
- 4 for sit;
- 5 for wux.

The lists are cumulative by design: a rank held three times also appears in the pair list. For example, if row 4 holds 9 twice and 5 three times, the pair query returns 9,5 and the triple query returns 5. Today no such answer exists at all.

The suit query reads column 16 of rows 0 to 3 and returns the suit indices with at least five cards. Those are indices as Getpaihuase produces them, not raw suit codes.

Runs need a second helper that takes a row number. For each top rank from 14 down to 5, it checks the five columns top down to top−4 for nonzero counts. Because column 1 mirrors the ace, top 5 reaches column 1 and finds the low run without special handling. I will store the ace as 14 in the returned run, so the wheel reads 5,4,3,2,14.

Here is an example in row 4. The hand holds 14,13,12,11,10,9 and 2,3,4,5, so column 1 is 1. The run query returns 14 down to 10, then 13 down to 9, then 5,4,3,2,14. Tops 12 to 6 each miss a rank from 6 to 8 and return nothing.

Passing a suit row to the same helper gives straight-flush candidates within one suit. That query does not store into sunz, which is meant for runs across any suits.

The rank-based answers need turning into cards, because a row is built from Pk objects. The card picker takes a hand list, a list of ranks, a count per rank and a suit index, where 4 means any suit. For each rank in order, it takes up to that many matching cards in list order, and it leaves the input list untouched. It compares ranks through Getpaival(pai.RealVal) rather than Paival. That guarantees the same mapping the table uses, including 0x0F read as 2, so a rank reported by the table always finds its cards. Since the run helper reports the ace as 14, the wheel's ace is found directly.

For flushes, picking a card per rank would return every card of the suit. A second picker returns the five highest cards of one suit index, high to low, or fewer if the suit is short.

Some edge cases stay as they are.
- A suit code outside the four known values passes through Getpaihuase unchanged. Codes from 5 up would already fail when AddHandpai or Addpaizu indexes the table, and I do not change that.
- Column 15 is never written, because Getpaival maps 0x0F to 2, and the new loops never read it.
- A suit index above 4 passed to the run query would index outside the table. The comment states the valid range.
- The table may still drift if Losepaizu is handed cards that were never counted, but counting at SetMypai removes the common way that happened.

Several comments have to follow. The file header says the table is only adjusted by Addpaizu and Losepaizu, so it should also mention counting at SetMypai and the hint queries. SetMypai's comment should say the list is counted when it is accepted. Losepaizu's comment should name both SetMypai and Addpaizu as the ways cards get counted. I will add a short note on each of the six fields saying what it collects.

Classification, comparison and UIdaojishi do not change. Every existing Get_paitype, Cont_paizu and UIdaojishi call returns what it returns today.

A test should call Init and then SetMypai with a known list of raw card values and check each query. Two pairs and a triple should appear in the right lists. Five cards of one suit index should show up in the suit query. The runs example above should return its three runs in that order, with the wheel ending in 14. A pair rank passed to the picker with count 2 should return both cards of that rank. After Losepaizu on those two cards, the pair query should drop that rank. A second SetMypai without Init should leave every count unchanged.

@@ -3,8 +3,9 @@
  * countdown ends. Get_paitype reorders a group through paiorder so that the largest same-rank
  * group leads, then runs the Is_ tests from strongest to weakest. Most Cont_ comparers read fixed
  * positions of that order. UIdaojishi splits the hand through Take_maxpaizu, which scores every
- * five-card subset. Separately, ALLHANPAI keeps rank and suit counts that Addpaizu and Losepaizu
- * adjust.
+ * five-card subset. Separately, ALLHANPAI keeps rank and suit counts of the hand: SetMypai counts
+ * the dealt cards, Addpaizu and Losepaizu adjust them, and the Find_ methods read them to list
+ * pairs, triples, runs and flushes for hints, which Pick_pai and Pick_tongh turn into cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 	/// rank 14 can also be read below 2.
 	/// </summary>
 	private byte[,] ALLHANPAI = new byte[5, 17];
-	private List<byte> yid = new List<byte>();
-	private List<int> sant = new List<int>();
-	private List<List<byte>> sunz = new List<List<byte>>();
-	private List<byte> tongh = new List<byte>();
-	private List<byte> sit = new List<byte>();
-	private List<byte> wux = new List<byte>();
+	// Hint results, rebuilt from ALLHANPAI on every call of the matching Find_ method.
+	private List<byte> yid = new List<byte>(); // ranks held at least twice, high to low
+	private List<int> sant = new List<int>(); // ranks held at least three times
+	private List<List<byte>> sunz = new List<List<byte>>(); // runs of five ranks over all suits
+	private List<byte> tongh = new List<byte>(); // suit indices holding five cards or more
+	private List<byte> sit = new List<byte>(); // ranks held at least four times
+	private List<byte> wux = new List<byte>(); // ranks held at least five times
 	
 	private static PkHelp self = null;
 	public static PkHelp Self{
@@ -47,12 +49,14 @@
 	
 	/// <summary>
 	/// Ignored while a list is held, so after Init only the first call counts. The caller's list
-	/// object itself is kept.
+	/// object itself is kept, and its cards are counted into ALLHANPAI right away so that the
+	/// hints start from the whole hand.
 	/// </summary>
 	public void SetMypai(List<int> mypai) {
 		if(Mypai == null){
 			Mypai = new List<int>();
 			Mypai = mypai ;
+			AddHandpai();
 		}
 	}
 	
@@ -87,8 +91,8 @@
 	}
 	
 	/// <summary>
-	/// Must only remove cards that were added earlier, so that the byte counters stay at zero or
-	/// above.
+	/// Must only remove cards that were counted earlier, through SetMypai or Addpaizu, so that the
+	/// byte counters stay at zero or above.
 	/// </summary>
 	public void Losepaizu(List<Pk> paizu) {
 		foreach(Pk pai in paizu)
@@ -137,6 +141,88 @@
 		}
 		return huase;
 	}	
+	
+	/// <summary>
+	/// Ranks held at least twice in the counted cards, high to low. Each of these rank lists also
+	/// holds the ranks of the stronger ones: a rank held three times is listed as a pair too.
+	/// Example: 9 held twice and 5 held three times give 9,5 here and 5 from Find_SanT.
+	/// </summary>
+	public List<byte> Find_YiD() {
+		return Find_vals(yid, 2);
+	}
+	
+	public List<int> Find_SanT() {
+		sant.Clear();
+		foreach(byte val in Find_vals(new List<byte>(), 3))
+			sant.Add(val);
+		return new List<int>(sant);
+	}
+	
+	public List<byte> Find_SiT() {
+		return Find_vals(sit, 4);
+	}
+	
+	public List<byte> Find_WuX() {
+		return Find_vals(wux, 5);
+	}
+	
+	/// <summary>
+	/// Suit indices, 0 to 3 as Getpaihuase gives them, that hold five cards or more.
+	/// </summary>
+	public List<byte> Find_TongH() {
+		tongh.Clear();
+		for(byte i = 0; i < 4; i++)
+		{
+			if(ALLHANPAI[i, 16] >= 5)
+				tongh.Add(i);
+		}
+		return new List<byte>(tongh);
+	}
+	
+	/// <summary>
+	/// Every run of five consecutive ranks, highest run first, each listed from its top rank down.
+	/// Column 1 stands in for the ace below 2, so the lowest run comes back as 5,4,3,2,14.
+	/// Example: ranks 14,13,12,11,10,9 and 2,3,4,5 give 14..10, 13..9 and 5,4,3,2,14.
+	/// </summary>
+	public List<List<byte>> Find_SunZ() {
+		sunz.Clear();
+		sunz.AddRange(Find_runs(4));
+		return new List<List<byte>>(sunz);
+	}
+	
+	/// <summary>
+	/// Same runs as Find_SunZ but within the single suit index huase, from 0 to 3.
+	/// </summary>
+	public List<List<byte>> Find_TongHS(int huase) {
+		return Find_runs(huase);
+	}
+	
+	private List<byte> Find_vals(List<byte> target, int num) {
+		target.Clear();
+		for(byte i = 14; i > 1; i--)
+		{
+			if(ALLHANPAI[4, i] >= num)
+				target.Add(i);
+		}
+		return new List<byte>(target);
+	}
+	
+	private List<List<byte>> Find_runs(int row) {
+		List<List<byte>> runs = new List<List<byte>>();
+		for(int top = 14; top > 4; top--)
+		{
+			List<byte> run = new List<byte>();
+			for(int k = 0; k < 5; k++)
+			{
+				if(ALLHANPAI[row, top - k] == 0)
+					break;
+				run.Add((byte)(top - k == 1 ? 14 : top - k));
+			}
+			if(run.Count == 5)
+				runs.Add(run);
+		}
+		return runs;
+	}
 	
 	/// <summary>
 	/// Tests run from strongest down because a stronger kind also passes weaker tests: five
@@ -398,6 +484,51 @@
 			pais.Remove(pai);
 		}
 		return maxpaizu;
+	}
+	
+	/// <summary>
+	/// Collects the cards behind a hint from pais, which stays unchanged: for each rank in vals,
+	/// in that order, up to num cards of that rank, taken in list order. A huase from 0 to 3
+	/// accepts only that suit index and 4 accepts any suit. Example: a run from Find_SunZ with
+	/// num 1 gives one card per rank, and a rank from Find_YiD with num 2 gives the pair.
+	/// </summary>
+	public List<Pk> Pick_pai(List<Pk> pais, List<byte> vals, int num, int huase) {
+		List<Pk> picked = new List<Pk>();
+		foreach(byte val in vals)
+		{
+			int got = 0;
+			foreach(Pk pai in pais)
+			{
+				if(got >= num)
+					break;
+				if(Getpaival(pai.RealVal) != val)
+					continue;
+				if(huase < 4 && Getpaihuase(pai.RealVal) != huase)
+					continue;
+				picked.Add(pai);
+				got++;
+			}
+		}
+		return picked;
+	}
+	
+	/// <summary>
+	/// The five highest cards of suit index huase in pais, high to low, or fewer when the suit
+	/// holds fewer. The list stays unchanged.
+	/// </summary>
+	public List<Pk> Pick_tongh(List<Pk> pais, int huase) {
+		List<Pk> picked = new List<Pk>();
+		for(byte i = 14; i > 1 && picked.Count < 5; i--)
+		{
+			foreach(Pk pai in pais)
+			{
+				if(picked.Count >= 5)
+					break;
+				if(Getpaival(pai.RealVal) == i && Getpaihuase(pai.RealVal) == huase)
+					picked.Add(pai);
+			}
+		}
+		return picked;
 	}
 	
 	public int Cont_paizu(PaiType type, List<Pk> paizu_0,  List<Pk> paizu_1 ){//1表示平局, 3表示paizu_0胜, 2表示paizu_1胜
